The store tests create a folder with a space in its name, but only check that it lists as empty. Nothing shows that files and subfolders inside such a folder come back under their proper full paths with the right ids and content. Please cover that, including a nested folder holding a file of the same name, so escaping mistakes in paths cannot slip through unnoticed.

The test makes a folder called "/my docs" and asserts that reading it gives nothing back. The comment above that line says why the name was picked: the server escapes the space in the folder's breadcrumb link. An empty result proves only that the read does not throw and invents no entries. With no entries there is no Name to look at, so the place where a badly unescaped path would show is never examined. The only listed file whose name and id are compared here is "/docs/report.txt", which has no space anywhere.

Suppose the client took the folder path from the breadcrumb and forgot to unescape it. A file "to do.txt" in that folder would then be listed as "/my%20docs/to do.txt". Under the present lines the folder is empty, so the assertion still passes. Under the new lines the folder holds that file and the expected name is "/my docs/to do.txt", so the comparison fails and shows both strings. A correct client returns "/my docs/to do.txt" and passes.

I put spaces in the file name and in a nested folder, "/my docs/old notes", because the breadcrumb probably has one link per level and each may be escaped separately. Both levels get a file called "to do.txt" with different content. If the client mixed up the two levels, the bytes or ids would disagree even though the last part of the name is the same. Deleting the inner file and checking the outer one again covers the same confusion on the delete path: the inner folder must become empty, and the outer file must still be listed and readable.

The same four facts are needed three times: one file in the folder, its full path, its id and its content. I therefore want a small helper beside Download instead of repeated assertions. It asks for ResourceType.File only, since the outer folder also holds a subfolder and an unfiltered Single would throw. The subfolder gets its own assertion through the folder filter, so it is not silently ignored. A separate test would also work, but it would need its own server and session for each version, and the existing spot already has the store, the folder view and the very folder in question. The empty check stays first, before anything is put in the folder.

The root listings just above run before "/my docs" exists, so the extra entries do not disturb them, and "/docs" is not touched. I compare raw ids as the neighbouring check for the report file does, which assumes that the id given at upload matches the listed one for spaced paths too. That, and whether the stand-in server accepts a nested folder by full path, still has to be confirmed by running the test for each version. If either does not hold, that is a finding worth having and no reason to soften the check.

@@ -51,6 +51,18 @@
             return metadata.FileId;
         }
 
+        /// <summary>
+        /// Checks that the folder holds exactly one file, with the given full path, id and content;
+        /// subfolders are left out of the count.
+        /// </summary>
+        private static void AssertOnlyFile(DataStore.DataStore store, string folderId, string name, string fileId, byte[] bytes)
+        {
+            var listed = ((IFolderAware)store).ReadFolderContent(folderId, ResourceType.File).Single();
+            Assert.Equal(name, listed.Name);
+            Assert.Equal(fileId, listed.FileId);
+            Assert.Equal(bytes, Download(store, listed.FileId));
+        }
+
         private static byte[] Download(DataStore.DataStore store, string fileId)
         {
             using (var stream = store.OpenFileForReading(fileId))
@@ -128,7 +140,23 @@
                     Assert.Equal(new[] { "/docs" }, folders.ReadRootFolderContent(ResourceType.Folder).Select(m => m.Name));
                     Assert.Equal(new[] { "/top.txt" }, folders.ReadRootFolderContent(ResourceType.File).Select(m => m.Name));
                     // The server escapes a space in the folder's breadcrumb link.
-                    Assert.Empty(folders.ReadFolderContent(folders.CreateNewFolder("/my docs")));
+                    string spacedId = folders.CreateNewFolder("/my docs");
+                    Assert.Empty(folders.ReadFolderContent(spacedId));
+                    // The escaping does not show in the paths read back, at either level, and files
+                    // of the same name in the two folders are kept apart.
+                    string innerId = folders.CreateNewFolder("/my docs/old notes");
+                    var outerBytes = Encoding.UTF8.GetBytes("outer list");
+                    var innerBytes = Encoding.UTF8.GetBytes("inner list");
+                    string outerFileId = Upload(store, "/my docs/to do.txt", outerBytes);
+                    string innerFileId = Upload(store, "/my docs/old notes/to do.txt", innerBytes);
+                    Assert.Equal(new[] { "/my docs/old notes" }, folders.ReadFolderContent(spacedId, ResourceType.Folder).Select(m => m.Name));
+                    AssertOnlyFile(store, spacedId, "/my docs/to do.txt", outerFileId, outerBytes);
+                    AssertOnlyFile(store, innerId, "/my docs/old notes/to do.txt", innerFileId, innerBytes);
+                    // Deleting the inner file leaves its namesake one level up alone.
+                    folders.DeleteFileOrFolder(innerFileId);
+                    Assert.Empty(folders.ReadFolderContent(innerId));
+                    AssertOnlyFile(store, spacedId, "/my docs/to do.txt", outerFileId, outerBytes);
+
                     var listed = folders.ReadFolderContent(folderId).Single();
                     Assert.Equal("/docs/report.txt", listed.Name);
                     Assert.Equal(fileId, listed.FileId);
